Closing a map tutorial makes its bubble vanish at once, but the challenge2 and diamond2 steps slide the previous bubble away first. Closing should use the same slide-out, so that ending a tutorial looks like moving between steps.

During that slide the old popup's close button stays on screen and can still be pressed. If the tutorial is closed, or another tutorial starts, while challenge2 or diamond2 is still sliding, that step carries on anyway. It either raises a popup with input no longer blocked or destroys the newer tutorial's popup. Those steps should give way instead.

Today there are two ways to get rid of a tutorial popup. `closeTutoMap` calls `UnityEngine.Object.Destroy(popupTutorial)` and clears `inTutorial`, `inAnimation`, `allDisable` and `tutoOneShot`, so the popup disappears at the end of the frame. `tutorialChallenge2` and `tutorialDiamond2` do something else. They walk the existing popup's children, start an `iTween.MoveTo` on each "pop" to y -0.4 over 0.3 s, and wait 0.3 s inside the loop. Only then do they destroy `popupTutorial`, null `btNextTuto`, and build the next popup. The slide loop appears twice, almost word for word, and the close path does not use it.

The duplicated slide has two defects besides the missing close animation. The first is that the old popup's "btTuto" is never touched during the 0.3 s, so it stays where the prefab put it and stays pressable. The second concerns the wait. When the coroutine resumes, it assumes nothing has happened in the meantime. It then runs `Destroy(popupTutorial)` on whatever the field holds at that moment, and instantiates a new popup without setting the flags again.

Here is a concrete case. `tutorialChallenge2` starts while a popup exists. `tutoOneShot` becomes "challenge2", `allDisable` becomes true, and the pop starts sliding. Within the 0.3 s, `closeTutoMap` runs. One caller does exactly that from a map hotspot, and the close button is still on screen. It destroys the old popup and sets `inTutorial`, `allDisable` and `inAnimation` to false and `tutoOneShot` to "no". After the wait, `tutorialChallenge2` calls Destroy on the already destroyed object, instantiates a fresh popup with the localization_406 text, and finds its button. That popup now sits on screen while `allDisable` is false and `tutoOneShot` is "no".

A second case is another tutorial starting during the slide, such as `tutorialMinigame`. It finds the sliding popup by name, destroys it, creates its own, and stores it in `popupTutorial`. When challenge2 resumes, it destroys `popupTutorial`, which is now the minigame popup, and replaces it.

I want one coroutine that retires a given popup object, and I want every retirement to go through it. It takes the `GameObject` as a parameter instead of reading the field, and that choice matters. Callers can then clear or reassign `popupTutorial` right away, and the coroutine still destroys the object it was given, not whatever the field holds 0.3 s later. It returns at once if the popup is already gone. It first moves every "btTuto" in the popup's hierarchy to y 10, which is the same off-screen trick `tutorialMap` uses. Next it starts the same -0.4 linear slide on each "pop" child. If any pop was found it waits 0.3 s, and finally it destroys the popup if it still exists. The button may be a child of "pop" rather than a direct child of the popup, so I search the whole hierarchy with `GetComponentsInChildren<Transform>()`. If the button is inside the pop, the slide carries it further down, which is harmless.

I considered deactivating the button instead of moving it. Moving it copies what the file already does for hiding "btTuto", and it does not depend on how the input code treats inactive objects. I also considered renaming the leaving popup so that `GameObject.Find("popupTutorial")` would skip it. That would let a new tutorial start while the old popup is still named and alive, and the new tutorial's own `GameObject.Find("btTuto")` after its end-of-frame wait could then return the old button. Keeping the name means a new tutorial simply destroys the leaving popup, as it does today, and its lookup only finds its own button.

`closeTutoMap` keeps its signature, since map code calls it as a plain void method. It starts the retire coroutine on `popupTutorial`, sets the field to null, and clears the four flags exactly as before. Callers therefore see input re-enabled immediately, as today, and only the popup's disappearance is animated. Nulling the field matches what Unity-style null checks saw before, because a destroyed object already compared equal to null. If `closeTutoMap` is called twice, the second call passes null and does nothing.

`tutorialChallenge2` now yields on the retire coroutine. After it returns, it checks whether `tutoOneShot` is still "challenge2". If not, it stops before touching `btNextTuto` or creating anything. Both `closeTutoMap` (setting "no") and any other tutorial (setting its own name) change that field, so this one comparison covers both cases. I cast with `(string)`, as the file does for values whose declared type may be loose. That keeps the comparison a string comparison even if `tutoOneShot` is probably not declared as string. The check sits before `btNextTuto = null`. Otherwise a tutorial that took over during the slide, and has already found its own button, would lose that reference.

`tutorialDiamond2` needs a different order, because it also ends the blink started by `tutorialDiamond1` on "plus" and "moneybarFond". If it stopped right after the slide, a close during the slide would leave those two blinking forever. So after the retire it nulls `btNextTuto` only if `tutoOneShot` is still "diamond2". It then always runs `iTween.Stop` and the two grey `ColorTo` calls, and checks again just before instantiating the new popup at (0.436, 0.131). An aborted diamond2 therefore still fades the highlights to 0.5 grey, but shows no popup.

Here are the example values after the change. For challenge2 with an old popup present, the old button jumps to y 10 on the first frame and the pop reaches y -0.4 after 0.3 s. Then the popup is destroyed and the new one appears at (0.5, 0.2), as before. For `closeTutoMap` on a showing popup, `allDisable` is false in the same frame as before, but the pop takes 0.3 s to reach y -0.4 instead of vanishing at frame end. In the close-during-slide case, challenge2 sees "no" and ends, so no unblocked popup appears.

There are a few edge cases. Old code with several "pop" children waited 0.3 s per pop in sequence. The shared coroutine starts all slides together and waits once. There is probably only ever one pop, so nothing visible changes. A popup without any pop is destroyed without waiting, which matches the old behaviour where the wait only happened inside the pop branch. If `closeTutoMap` and a new tutorial run in the same frame, as happens when a hotspot closes one tutorial and opens the map tutorial, the new tutorial's Find destroys the leaving popup and the slide is cut short. That is the same end state as today. If `closeTutoMap` runs while challenge2's retire is in progress, the same popup gets a second retire. The button is already off screen, the duplicate MoveTo is resolved by iTween, and the final Destroy is guarded by a liveness check.

The other tutorials (rampe, puppet, map, minigame, social, challenge1, diamond1) still replace an existing popup abruptly. That is unchanged here, and their short end-of-frame window is not what this work addresses. The challenge2 and diamond2 doc comments need a sentence about the early exit, and the `closeTutoMap` comment no longer holds as written. It has to say that the flags clear at once while the popup slides away.

A test should pin down several things. After `closeTutoMap`, the flags are false in the same frame and `popupTutorial` is null. The old "btTuto" is at y 10 immediately. The "pop" ends at y -0.4 and the popup object is gone after the slide. When `closeTutoMap` runs during challenge2's slide, no object named "popupTutorial" exists afterwards. When it runs during diamond2's slide, no popup exists afterwards but "plus" and "moneybarFond" settle at 0.5 grey. When minigame starts during challenge2's slide, the minigame popup and its `btNextTuto` survive.

@@ -251,12 +251,65 @@
 		
 		
     /// <summary>
-    /// Ends whichever tutorial is showing. It removes the popup and clears every tutorial flag so
-    /// input is accepted again.
+    /// Retires a tutorial popup. Its close button leaves the screen at once, each "pop" child slides
+    /// below the screen, and the popup is destroyed when the slide ends. A missing popup is ignored.
+    /// </summary>
+    public virtual IEnumerator retirePopupTutorial(GameObject popup)
+    {
+        if (!(bool)popup)
+            yield break;
+
+        Transform tr = null;
+        bool sliding = false;
+
+        // A y of 10 lies far outside the 0..1 viewport range, so the close button of a leaving
+        // popup cannot be pressed again while it slides.
+        foreach (Transform child in popup.GetComponentsInChildren<Transform>())
+        {
+            if (((UnityEngine.Object)child).name == "btTuto")
+            {
+                Vector3 btPos = child.position;
+                btPos.y = 10;
+                child.position = btPos;
+            }
+        }
+
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(popup.transform);
+        while (enumerator.MoveNext())
+        {
+            object o = enumerator.Current;
+            if (!(o is Transform))
+                o = RuntimeServices.Coerce(o, typeof(Transform));
+            tr = (Transform)o;
+            if (((UnityEngine.Object)tr).name == "pop")
+            {
+                // Slides the pop to y -0.4, below the bottom of the screen in viewport units.
+                // Without "islocal", the world position is tweened, which is the viewport
+                // position for GUI elements.
+                iTween.MoveTo(tr.gameObject, iTween.Hash("y", -0.4f, "easeType", "linear", "time", 0.3f));
+                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (UnityEngine.Object)tr);
+                sliding = true;
+            }
+        }
+
+        // Waits for the 0.3 s slide to finish before the popup is destroyed.
+        if (sliding)
+            yield return new WaitForSeconds(0.3f);
+
+        // A tutorial started during the slide may already have destroyed the popup.
+        if ((bool)popup)
+            UnityEngine.Object.Destroy(popup);
+    }
+
+    /// <summary>
+    /// Ends whichever tutorial is showing. Every tutorial flag is cleared at once so input is
+    /// accepted again, while the popup slides away and is destroyed when the slide ends.
     /// </summary>
     public virtual void  closeTutoMap()
     {
-        UnityEngine.Object.Destroy(popupTutorial);
+        // The field is cleared now, so nothing takes the leaving popup for the current one.
+        StartCoroutine(this.retirePopupTutorial(popupTutorial));
+        popupTutorial = null;
         inTutorial = false;
         inAnimation = false;
         allDisable = false;
@@ -526,7 +579,8 @@
 		
     /// <summary>
     /// If a popup is already showing, its "pop" slides away before the popup is replaced. The old
-    /// bubble leaves before the new one appears.
+    /// bubble leaves before the new one appears. If the tutorial is closed or another one starts
+    /// during the slide, this step ends without showing its popup.
     /// </summary>
     public virtual IEnumerator tutorialChallenge2()
     {
@@ -541,28 +595,15 @@
         popupTutorial = GameObject.Find("popupTutorial");
         if ((bool)popupTutorial)
         {
-            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(popupTutorial.transform);
-            while (enumerator.MoveNext())
-            {
-                object o = enumerator.Current;
-                if (!(o is Transform))
-                    o = RuntimeServices.Coerce(o, typeof(Transform));
-                tr = (Transform)o;
-                if (((UnityEngine.Object)tr).name == "pop")
-                {
-                    // Slides the pop to y -0.4, below the bottom of the screen in viewport units.
-                    // Without "islocal", the world position is tweened, which is the viewport
-                    // position for GUI elements.
-                    iTween.MoveTo(tr.gameObject, iTween.Hash("y", -0.4f, "easeType", "linear", "time", 0.3f));
-
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (UnityEngine.Object)tr);
-
-                    // Waits for the 0.3 s slide to finish before the popup is destroyed below.
-                    yield return new WaitForSeconds(0.3f);
-                }
-            }
-
-            UnityEngine.Object.Destroy(popupTutorial);
+            // The old popup slides away and is destroyed before the new one is created.
+            yield return StartCoroutine(this.retirePopupTutorial(popupTutorial));
+
+            // closeTutoMap or another tutorial may have run during the slide. This step then gives
+            // way instead of raising a popup with the flags already cleared, or touching the
+            // button of the tutorial that took over.
+            if ((string)tutoOneShot != "challenge2")
+                yield break;
+
             btNextTuto = null;
         }
       
@@ -690,7 +731,8 @@
 		
     /// <summary>
     /// Second diamond step. Retires the first step's popup with a slide, ends the highlight, and
-    /// shows the next text near the bottom of the screen.
+    /// shows the next text near the bottom of the screen. If the tutorial is closed or another one
+    /// starts during the slide, the highlight still ends but no new popup is shown.
     /// </summary>
     public virtual IEnumerator tutorialDiamond2()
     {
@@ -707,25 +749,11 @@
         popupTutorial = GameObject.Find("popupTutorial");
         if ((bool)popupTutorial)
         {
-            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(popupTutorial.transform);
-            while (enumerator.MoveNext())
-            {
-                object o = enumerator.Current;
-                if (!(o is Transform))
-                    o = RuntimeServices.Coerce(o, typeof(Transform));
-                tr = (Transform)o;
-                if (((UnityEngine.Object)tr).name == "pop")
-                {
-                    iTween.MoveTo(tr.gameObject, iTween.Hash("y", -0.4f, "easeType", "linear", "time", 0.3f));
-
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (UnityEngine.Object)tr);
-
-                    yield return new WaitForSeconds(0.3f);
-                }
-            }
-
-            UnityEngine.Object.Destroy(popupTutorial);
-            btNextTuto = null;
+            yield return StartCoroutine(this.retirePopupTutorial(popupTutorial));
+
+            // Left alone if another tutorial took over during the slide and holds its own button.
+            if ((string)tutoOneShot == "diamond2")
+                btNextTuto = null;
         }
 
         obToHighlight = GameObject.Find("plus");
@@ -739,6 +767,11 @@
         iTween.ColorTo(obToHighlight2, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.2f));
 
       
+        // The highlight has ended either way; the popup is only shown if this step is still the
+        // running tutorial.
+        if ((string)tutoOneShot != "diamond2")
+            yield break;
+
         // Placed at a fixed viewport point: 0.436 of screen width and 0.131 of screen height.
         popupTutorial = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.GameObject)UnityEngine.Resources.Load("Prefabs/UI/popupTutorial", typeof(GameObject)), new Vector3(0.436f, 0.131f, 0), Quaternion.identity);
         popupTutorial.name = "popupTutorial";
